In the Aging event editor, the reason a population or accumulator choice is invalid can only be read by hovering the mouse over that selector. A permanent event's population selector is disabled, so its reason probably cannot be read at all, and keyboard users never see either one.

Show the current problems as text on the Properties tab, below the selectors, and keep them up to date as choices change. Where a choice in the editor could solve a problem, activating its text should take the user to that selector with its list open. Otherwise it should be plain text. With no problems, nothing extra appears. The hover tips stay.

The editor already knows what is wrong with an Aging event. After each refill of the selectors it passes the results of ValidPopulation and ValidAccumulatorName to the tooltip component, and changing the accumulator repeats the second of these. What is missing is a way to see the answer. The text goes into _vtt and comes out again only in validation_MouseEnter, which activates the tip when the text for the entered control is not empty.

That is a weak place for something that decides whether the event is usable. The user has to suspect a problem before hovering, and has to hover over each selector separately. Someone who moves through the form with the keyboard never raises MouseEnter at all.

The permanent event is the sharpest case. SetDataSource sets _cbxPopulation.Enabled to the negation of Permanent, and Windows Forms does not raise mouse enter events on a disabled control. If such an event has an invalid population, the reason is computed and stored, but the one gesture that would reveal it does nothing. That case alone rules out merely improving the tip.

The layout has room for an answer. The last row of _tlpMain takes whatever height is left under the two selectors, and nothing sits in it. I put a nested table there, spanning both columns, with a short heading and one entry per selector. It scrolls if the messages need more height than the row has, so the selectors above it do not move.

For the text I read back _vtt.GetToolTip rather than format the validation results myself. The hover handler already uses that call and treats an empty string as nothing to say, so the list and the tip cannot disagree. It also means I need no knowledge of the type that ValidPopulation and ValidAccumulatorName return. Each entry starts with the text of the selector's own label, because a message read away from its control needs to say which choice it is about.

Each validation now goes through one method per selector, ValidatePopulation and ValidateAccumulator, which sets the tip and then refreshes the matching entry. The refill calls both and the accumulator handler calls only the second, so the handler still does no more work than the change requires. A single method that revalidated everything would be shorter, but it would recheck the population when only the accumulator name has changed, which the handler's comment deliberately avoids.

I use LinkLabel because reading the problem is only half the job; the next step is to choose something else. Activating an entry focuses its selector and opens the list. Both are ordinary ComboBox operations, and a LinkLabel can be reached and activated from the keyboard, which the tip cannot.

A link that leads nowhere would be worse than plain text, so each caller says whether a choice could help. For the population the answer is simply that the event is not permanent. For the accumulator it is that the population offers at least one name. When it does not, the LinkArea gets length zero and the entry is only text. I pass the Permanent flag rather than read the selector's Enabled property, because Enabled also turns false when a parent is disabled, and the entry would then keep a stale answer after the parent is enabled again.

That second condition needs the same list the refill uses, including the rule that no population means no names. I move the rule into GetOfferedAccumulators so the selector and the link decision share it. The selector receives what it received before: an empty array without a population, and the population's AccumulatorNames otherwise.

Take an event whose population exists and offers the single accumulator "Age", while the event still holds the name "Years". Suppose validation gives the text "Unknown". At present the editor holds "Unknown" silently until the mouse enters the accumulator selector. With the new lines the entry reads "Accumulator: Unknown", given a label of Accumulator, and all 20 characters are a link because one name is on offer. Picking "Age" runs the accumulator handler, and if the text then comes back empty, the entry disappears, and the panel with it when the population has no problem either.

Now take an event with no population. The accumulator list is initialised from an empty array in both versions. If both validations return text, the new panel shows two entries. The population entry is a link unless the event is permanent, and the accumulator entry is plain text because the offered length is 0. Once a population with accumulators is chosen, the refill recomputes both entries, and an accumulator problem that remains becomes a link.

Visibility needs some care. Reading Visible on a Windows Forms control gives the effective state, which is false whenever any parent is hidden. If the panel asked its links whether they were visible, it would hide itself once and then never reappear, and it would also go wrong while the other tab is in front. So I decide the panel's visibility from the two link texts, which do not depend on parents. For the same kind of reason I turn UseMnemonic off on the entries, since an ampersand in a name would otherwise be swallowed as a shortcut marker.

Nothing changes for the rest of the program. The domain class names this control by the string HexSimGUI.AgingCtrl, and a GUI test opens it from the event list for an aging event, so the class name, the constructor and the overridden methods stay as they are. No new write to the event is introduced either: opening a list does not assign anything, and only a changed selection reaches the existing handlers.

A test should open an aging event with a missing accumulator name and check that the entry carries the same text as the tip, then pick a valid name and check that the entry's text is empty. A second should use a permanent event with an invalid population and check that the text is present with a zero-length link area. A third should clear the population and confirm that the accumulator entry is not a link. Checking Text and LinkArea is safer than checking Visible, which depends on the form actually being shown.

@@ -5,7 +5,9 @@
  * UpdatePopulationRelatedState. Changing the population rebuilds the accumulator list from the new
  * population, while changing the accumulator only writes and revalidates that name. The _updating
  * flag is set around each programmatic change to the selectors, so their change handlers do not
- * write back to the event.
+ * write back to the event. Each revalidation also refreshes the problem list below the selectors,
+ * which shows the validation text of every selector that has one. An entry is a link to its
+ * selector when a choice made there could solve the problem, and plain text otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
         private DropDownStringSelectorCtrl _cbxPopulation;
         private Label _lblAccumulator;
         private DropDownStringSelectorCtrl _cbxAccumulator;
+        private TableLayoutPanel _tlpProblems;
+        private Label _lblProblems;
+        private LinkLabel _lnkPopulationProblem;
+        private LinkLabel _lnkAccumulatorProblem;
         private TabPage _tabDescribe;
         private TextBox _tbxDescribe;
         private ValidationToolTip _vtt;
@@ -54,7 +60,8 @@
         {
             // The cast throws for any other event type.
             _curEv = (Aging)src;
-            // A permanent event keeps its population.
+            // A permanent event keeps its population. The disabled selector gets no mouse events
+            // and so no hover tip, but the problem list still shows its validation text.
             _cbxPopulation.Enabled = !_curEv.Permanent;
             _updating = true;
             // Offers the population names PopParams returns for this event type; the flag stops
@@ -87,17 +94,61 @@
         {
             _updating = true;
             _cbxPopulation.SetSelection(_curEv.PopulationName, false);
-            // With no population there are no accumulators, so the list is emptied rather than
-            // left over from the previous population.
-            string[] names = (_curEv.Population != null) ? _curEv.Population.AccumulatorData.AccumulatorNames : new string[0];
-            _cbxAccumulator.InitSelectionItems(names, true);
+            _cbxAccumulator.InitSelectionItems(GetOfferedAccumulators(), true);
             _cbxAccumulator.SetSelection(_curEv.AccumulatorName, true);
             _updating = false;
 
             // Validation runs after the flag is cleared and is computed from the event, not from
             // the controls.
+            ValidatePopulation();
+            ValidateAccumulator();
+        }
+
+        /// <summary>
+        /// The accumulator names of the event's population. With no population there are none, so
+        /// the list is emptied rather than left over from the previous population.
+        /// </summary>
+        private string[] GetOfferedAccumulators()
+        {
+            if (_curEv.Population == null)
+                return new string[0];
+            return _curEv.Population.AccumulatorData.AccumulatorNames;
+        }
+
+        /// <summary>
+        /// Recomputes the population's validation tip and its entry in the problem list.
+        /// </summary>
+        private void ValidatePopulation()
+        {
             _vtt.SetValidation(_cbxPopulation, _curEv.ValidPopulation());
+            // The population of a permanent event cannot be changed here.
+            ShowProblem(_lnkPopulationProblem, _lblPopulation, _cbxPopulation, !_curEv.Permanent);
+        }
+
+        /// <summary>
+        /// Recomputes the accumulator's validation tip and its entry in the problem list.
+        /// </summary>
+        private void ValidateAccumulator()
+        {
             _vtt.SetValidation(_cbxAccumulator, _curEv.ValidAccumulatorName());
+            // Without any accumulator on offer, opening the selector would not help.
+            ShowProblem(_lnkAccumulatorProblem, _lblAccumulator, _cbxAccumulator, GetOfferedAccumulators().Length > 0);
+        }
+
+        /// <summary>
+        /// Shows the selector's validation text in its entry of the problem list, or hides the
+        /// entry if there is none. The entry is a link only if canChoose is true.
+        /// </summary>
+        private void ShowProblem(LinkLabel link, Label caption, Control selector, bool canChoose)
+        {
+            // The same text as the hover tip, so the two always agree.
+            string tip = _vtt.GetToolTip(selector);
+            link.Text = (tip != "") ? caption.Text + ": " + tip : "";
+            link.LinkArea = new LinkArea(0, canChoose ? link.Text.Length : 0);
+            link.Visible = (tip != "");
+            // Decided from the texts, because Visible reads false for any control whose parent is
+            // hidden, and the list would then never be shown again.
+            _tlpProblems.Visible = (_lnkPopulationProblem.Text != "" || _lnkAccumulatorProblem.Text != "");
         }
 
         private void _cbxPopulation_SelectedIndexChanged(object sender, EventArgs e)
@@ -114,15 +165,35 @@
         {
             if (_updating || _curEv == null)
                 return;
-            // Only the accumulator tip is refreshed, since the population has not changed.
+            // Only the accumulator's tip and problem entry are refreshed, since the population has
+            // not changed.
             _curEv.AccumulatorName = _cbxAccumulator.GetSelectionText();
-            _vtt.SetValidation(_cbxAccumulator, _curEv.ValidAccumulatorName());
+            ValidateAccumulator();
         }
 
         private void _tbxDescribe_Validated(object sender, EventArgs e)
         {
             // Saved once the box loses focus and passes validation.
             _curEv.Description = _tbxDescribe.Text;
+        }
+
+        private void _lnkPopulationProblem_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenSelector(_cbxPopulation);
+        }
+
+        private void _lnkAccumulatorProblem_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenSelector(_cbxAccumulator);
+        }
+
+        /// <summary>
+        /// Moves the focus to a selector and opens its list, ready for another choice.
+        /// </summary>
+        private void OpenSelector(ComboBox selector)
+        {
+            selector.Focus();
+            selector.DroppedDown = true;
         }
 
         private void validation_MouseEnter(object sender, EventArgs e)
@@ -156,7 +227,8 @@
 
         /// <summary>
         /// Row 0 is a fixed 8-pixel gap, rows 1 and 2 hold the population and accumulator
-        /// selectors, and the last row takes the remaining height.
+        /// selectors, and the last row gives the remaining height to the problem list, which is
+        /// hidden until there is a problem to show.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,12 +240,17 @@
             this._cbxPopulation = new DropDownStringSelectorCtrl();
             this._lblAccumulator = new Label();
             this._cbxAccumulator = new DropDownStringSelectorCtrl();
+            this._tlpProblems = new TableLayoutPanel();
+            this._lblProblems = new Label();
+            this._lnkPopulationProblem = new LinkLabel();
+            this._lnkAccumulatorProblem = new LinkLabel();
             this._tabDescribe = new TabPage();
             this._tbxDescribe = new TextBox();
             this._vtt = new ValidationToolTip(this.components);
             this._tabCtrl.SuspendLayout();
             this._tabProps.SuspendLayout();
             this._tlpMain.SuspendLayout();
+            this._tlpProblems.SuspendLayout();
             this._tabDescribe.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -203,6 +280,8 @@
             this._tlpMain.Controls.Add(this._cbxPopulation, 1, 1);
             this._tlpMain.Controls.Add(this._lblAccumulator, 0, 2);
             this._tlpMain.Controls.Add(this._cbxAccumulator, 1, 2);
+            this._tlpMain.Controls.Add(this._tlpProblems, 0, 3);
+            this._tlpMain.SetColumnSpan(this._tlpProblems, 2);
             this._tlpMain.Dock = DockStyle.Fill;
             this._tlpMain.Name = "_tlpMain";
             this._tlpMain.RowCount = 4;
@@ -250,6 +329,51 @@
             this._cbxAccumulator.MouseEnter += new EventHandler(this.validation_MouseEnter);
             this._cbxAccumulator.MouseLeave += new EventHandler(this.validation_MouseLeave);
             // 
+            // _tlpProblems
+            // 
+            this._tlpProblems.AutoScroll = true;
+            this._tlpProblems.ColumnCount = 1;
+            this._tlpProblems.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this._tlpProblems.Controls.Add(this._lblProblems, 0, 0);
+            this._tlpProblems.Controls.Add(this._lnkPopulationProblem, 0, 1);
+            this._tlpProblems.Controls.Add(this._lnkAccumulatorProblem, 0, 2);
+            this._tlpProblems.Dock = DockStyle.Fill;
+            this._tlpProblems.Name = "_tlpProblems";
+            this._tlpProblems.RowCount = 4;
+            this._tlpProblems.RowStyles.Add(new RowStyle());
+            this._tlpProblems.RowStyles.Add(new RowStyle());
+            this._tlpProblems.RowStyles.Add(new RowStyle());
+            this._tlpProblems.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this._tlpProblems.TabIndex = 2;
+            this._tlpProblems.Visible = false;
+            // 
+            // _lblProblems
+            // 
+            this._lblProblems.Anchor = AnchorStyles.Left;
+            this._lblProblems.AutoSize = true;
+            this._lblProblems.Name = "_lblProblems";
+            this._lblProblems.Text = "Problems";
+            // 
+            // _lnkPopulationProblem
+            // 
+            this._lnkPopulationProblem.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this._lnkPopulationProblem.AutoSize = true;
+            this._lnkPopulationProblem.Name = "_lnkPopulationProblem";
+            this._lnkPopulationProblem.TabIndex = 0;
+            this._lnkPopulationProblem.UseMnemonic = false;
+            this._lnkPopulationProblem.Visible = false;
+            this._lnkPopulationProblem.LinkClicked += new LinkLabelLinkClickedEventHandler(this._lnkPopulationProblem_LinkClicked);
+            // 
+            // _lnkAccumulatorProblem
+            // 
+            this._lnkAccumulatorProblem.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this._lnkAccumulatorProblem.AutoSize = true;
+            this._lnkAccumulatorProblem.Name = "_lnkAccumulatorProblem";
+            this._lnkAccumulatorProblem.TabIndex = 1;
+            this._lnkAccumulatorProblem.UseMnemonic = false;
+            this._lnkAccumulatorProblem.Visible = false;
+            this._lnkAccumulatorProblem.LinkClicked += new LinkLabelLinkClickedEventHandler(this._lnkAccumulatorProblem_LinkClicked);
+            // 
             // _tabDescribe
             // 
             this._tabDescribe.Controls.Add(this._tbxDescribe);
@@ -278,6 +402,8 @@
             this.Controls.Add(this._tabCtrl);
             this.Name = "AgingCtrl";
             this.Size = new System.Drawing.Size(360, 160);
+            this._tlpProblems.ResumeLayout(false);
+            this._tlpProblems.PerformLayout();
             this._tlpMain.ResumeLayout(false);
             this._tlpMain.PerformLayout();
             this._tabProps.ResumeLayout(false);
